Several command tests switch Program.suppressDall on by hand, run their actions, and switch it off again on the next line. That sequence is copied into five tests. If an action throws part way, for example a control raising from its event handler, the flag stays set. Every later test sharing the static state then silently loses its DALL read-backs and fails for the wrong reason. The suppress-run-restore step should happen in one place that always clears the flag, whether the actions succeed or throw. The checks the tests make should stay exactly as they are.

Today the test class repeats one sequence in five tests. It sets Program.suppressDall = true, calls Run.Sent with a lambda or method group, and sets Program.suppressDall = false on the following statement. The file's header comment describes this as the intended discipline. It says the flag is static and shared with later tests, so each test must clear it before asserting. The trouble is that "before asserting" is not the same as "always". The reset sits after the Run.Sent call as a plain statement. If any action inside the lambda throws, the reset never runs.

The throwing case is not far-fetched. Run.Raise invokes protected handlers by reflection, writeRegister talks to the command layer, and setting NumericUpDown values can throw on out-of-range input. One such exception leaves suppressDall true for whatever test xUnit runs next in the same collection. That test would then miss its "DALL" or "Freq" line and report a misleading mismatch far from the real cause. The sweep test already knows about this risk. It restores suppressDall in a finally block around its second, culture-sensitive part. Its first block, like the other four tests, does not.

I want a single private static helper in the class, SentWithoutReadBack(Action action). It sets the flag, returns Run.Sent(action) from inside a try, and clears the flag in the finally. Run.Sent already accepts both lambdas and method groups, since the file passes box.writeRegister to it directly. Taking an Action and forwarding it therefore keeps every call site's argument unchanged. Only the receiving name changes, from Run.Sent to SentWithoutReadBack, and the surrounding two flag assignments go away.

I considered the alternatives the code itself suggests. One is to copy the sweep test's try/finally into each of the other tests. That would fix the leak but multiply the boilerplate the header comment already describes. Another is a disposable scope object used with a using statement. That works too, but it adds a type for a job that is always exactly "send these and collect the lines". A method that wraps Run.Sent matches how every one of these tests is written. Each wants only the sent lines back, so returning them from the helper keeps each call site as a single assignment.

The call sites are the frequency test's last block, MainPanelSendsEachSetting, PowerPanelSnapsAttenuatorAndSendsToggles, ReferenceAndDiagnosticPanelsSend, and both uses in SweepPanelSendsAndSharesFracInt. In the sweep test, the first block becomes a plain helper call. In the de-DE part, the inner Program.suppressDall = true disappears and the Run.Sent inside Assert.Equal becomes SentWithoutReadBack. The finally block then only restores CultureInfo.CurrentCulture. The comment above it says it restores "the culture and suppressDall", which would become false, so it has to say that only the culture is restored there and that the helper handles the flag. The header comment has the same problem. The frequency test's comment says "the flag is cleared before asserting", so both need rewording to describe the helper.

The expected values do not move. In the frequency test, setting freqStepBox[1] to 3 under the helper still yields exactly { "Source 2 ; FSTEP 3" }. In the power test, attenuatorBox[1] = 10.3 followed by powerBtn[0] unchecked still yields a list containing "Source 2 ; Attenuator 10.5" and ending with "Source 1 ; pdn 0". The flag is set during the actions just as before. The only behavioural difference is when an action throws. Today such an exception leaves suppressDall true. With the helper it leaves it false, and the exception still propagates, so the test still fails where it should.

The ordering of the helper's clear relative to the assertions is the same as today. The flag is back to false by the time Run.Sent's result is returned, before any Assert runs. This matters for the sweep test. Its later assertions do not depend on the flag, but any read-back triggered after the call would behave exactly as it does now. It also matters for the ListRow and AnswerBeyondThePrompt tests that run without suppression and expect "DALL".

Some sequences need to stay as they are. SuppressedEventsSendNothing uses a different flag, Program.suppressEvents, and wraps its Run.Sent the same manual way. Folding it into the helper would change which flag is set and break the test's point. It could have its own wrapper later, but it is outside this task, which is about the read-back flag the header comment describes. The tests that deliberately expect read-backs, such as the first two assertions of the frequency test and the 5009b, mode and list tests, keep calling Run.Sent directly.

To make the guarantee visible rather than implied, I add one check to the frequency test. Right after the helper call it asserts Program.suppressDall is false. The existing assertion on the sent lines still follows unchanged. This pins the helper's contract in the test that introduces the idea of suppressing read-backs. Any future change to the helper that forgot to clear the flag would fail there, at the source, instead of in some unrelated test later in the run.

Nothing outside the file depends on the new helper, because it is private to CommandTests. Run, Program, MainForm and the panels are used exactly as before, with the same members and the same argument shapes. No new import is needed. Action comes from System, which the file already imports, and try/finally is plain C#. The net effect is fewer moving parts per test, one authoritative place where the shared static flag is managed, and a failure mode that no longer spreads from one test into the next.

@@ -3,9 +3,10 @@
  * exact command lines that Program.sendCommand produces. Index 0 of a panel's control arrays maps
  * to "Source 1" and index 1 to "Source 2". Some settings, such as REFERENCE and RefT10, go out
  * with no Source prefix. After a change the program normally sends a read-back: "Freq" after a
- * frequency, "DALL" after anything else. Most tests therefore set Program.suppressDall around
- * their actions and clear it again before asserting, because the flag is static and shared with
- * later tests. Replies come from the text files that Run.Start copies into the working folder.
+ * frequency, "DALL" after anything else. Most tests therefore run their actions through
+ * SentWithoutReadBack, which sets Program.suppressDall only while the actions run and clears it
+ * even when they throw, because the flag is static and shared with later tests. Replies come from
+ * the text files that Run.Start copies into the working folder.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,23 @@
 /// </summary>
 public class CommandTests
 {
+    /// <summary>
+    /// Collects what the action sends with Program.suppressDall set, so no read-back follows, and
+    /// clears the flag again before returning or throwing.
+    /// </summary>
+    private static string[] SentWithoutReadBack(Action action)
+    {
+        Program.suppressDall = true;
+        try
+        {
+            return Run.Sent(action);
+        }
+        finally
+        {
+            Program.suppressDall = false;
+        }
+    }
+
     [Fact]
     public void FrequencyIsReadBackWithFreqAndOtherCommandsWithDall()
     {
@@ -35,11 +53,10 @@
         sent = Run.Sent(() => form.CW_panel.offsetBox[1].Value = 2m);
         Assert.Equal(new[] { "Source 2 ; OFFSET 2", "DALL" }, sent);
 
-        // With suppressDall set, only the setting itself is sent; the flag is cleared before
-        // asserting so later tests get their read-backs.
-        Program.suppressDall = true;
-        sent = Run.Sent(() => form.CW_panel.freqStepBox[1].Value = 3m);
-        Program.suppressDall = false;
+        // With suppressDall set, only the setting itself is sent; the helper clears the flag
+        // again so later tests get their read-backs.
+        sent = SentWithoutReadBack(() => form.CW_panel.freqStepBox[1].Value = 3m);
+        Assert.False(Program.suppressDall);
         Assert.Equal(new[] { "Source 2 ; FSTEP 3" }, sent);
     }
 
@@ -63,8 +80,7 @@
     {
         MainForm form = Run.Start();
         CWPanel cw = form.CW_panel;
-        Program.suppressDall = true;
-        string[] sent = Run.Sent(() =>
+        string[] sent = SentWithoutReadBack(() =>
         {
             cw.AmModulationBox[0].Value = 4.5m;
             // AmFreqBox sends its value with a " kHz" unit, while AmModulationBox sends a bare
@@ -83,7 +99,6 @@
             // Leaving an unedited box sends nothing.
             Run.Raise(cw.nameBox[1], "OnValidated", EventArgs.Empty);
         });
-        Program.suppressDall = false;
 
         Assert.Equal(new[] { "Source 1 ; AMD 4.5", "Source 2 ; AMF 0.5 kHz", "Source 1 ; SDN 3",
             "Source 2 ; INTFRAC 2", "Source 1 ; NAME Left" }, sent);
@@ -141,8 +156,7 @@
     public void PowerPanelSnapsAttenuatorAndSendsToggles()
     {
         MainForm form = Run.Start();
-        Program.suppressDall = true;
-        string[] sent = Run.Sent(() =>
+        string[] sent = SentWithoutReadBack(() =>
         {
             // An attenuation of 10.3 is snapped to 10.5 before it is sent, and the box shows the
             // snapped value; unchecking powerBtn[0] sends "pdn 0" for source 1, as the last
@@ -150,7 +164,6 @@
             form.powerPanel.attenuatorBox[1].Value = 10.3m;
             form.powerPanel.powerBtn[0].Checked = false;
         });
-        Program.suppressDall = false;
 
         Assert.Equal(10.5m, form.powerPanel.attenuatorBox[1].Value);
         Assert.Contains("Source 2 ; Attenuator 10.5", sent);
@@ -161,8 +174,7 @@
     public void ReferenceAndDiagnosticPanelsSend()
     {
         MainForm form = Run.Start();
-        Program.suppressDall = true;
-        string[] sent = Run.Sent(() =>
+        string[] sent = SentWithoutReadBack(() =>
         {
             // REFERENCE and RefT10 carry no Source prefix, while the reference divider and
             // charge-pump commands do.
@@ -175,7 +187,6 @@
             // writeRegister on the refused index sends nothing, so the list ends with RefT10.
             form.diagPanel.MuxBox[1].writeRegister();
         });
-        Program.suppressDall = false;
 
         Assert.Equal(new[] { "REFERENCE 10M", "Source 2 ; ReferenceDivider 0", "Source 1 ; CP 3", "RefT10 -5" }, sent);
         Assert.Equal(RegReader.MuxDefault, form.diagPanel.MuxBox[1].SelectedIndex);
@@ -186,8 +197,7 @@
     {
         MainForm form = Run.Start();
         SweepPanel sweep = form.sweepPanel;
-        Program.suppressDall = true;
-        string[] sent = Run.Sent(() =>
+        string[] sent = SentWithoutReadBack(() =>
         {
             // The sweep step goes out with " MHz"; checking startSweepBtn sends RUN, and clicking
             // triggerBtn[1] sends TRGR for source 2.
@@ -197,7 +207,6 @@
             sweep.startSweepBtn[0].Checked = true;
             Run.Raise(sweep.triggerBtn[1], "OnClick", EventArgs.Empty);
         });
-        Program.suppressDall = false;
 
         Assert.Equal(new[] { "Source 1 ; STEP 5 MHz", "Source 1 ; INTFRAC 1", "Source 1 ; RUN", "Source 2 ; TRGR" }, sent);
         // Writing FracInt from the sweep panel also moves the CW panel's box for the same source.
@@ -205,8 +214,8 @@
 
         // Under a culture with a decimal comma the unit's dots are read, and dots are sent.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // The finally block restores the culture and suppressDall even if an assertion fails,
-        // since both would otherwise carry into the tests that follow.
+        // The finally block restores the culture even if an assertion fails, since it would
+        // otherwise carry into the tests that follow; SentWithoutReadBack clears suppressDall.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
@@ -214,13 +223,11 @@
             // ReadRegs parses the reply files again under de-DE, and the sweep rate still comes
             // out as 1.
             Assert.Equal(1m, sweep.sweepRateBox[0].Value);
-            Program.suppressDall = true;
             // 0.5 is sent with a dot, even though the culture's decimal separator is a comma.
-            Assert.Equal(new[] { "Source 1 ; STEP 0.5 MHz" }, Run.Sent(() => sweep.sweepStepBox[0].Value = 0.5m));
+            Assert.Equal(new[] { "Source 1 ; STEP 0.5 MHz" }, SentWithoutReadBack(() => sweep.sweepStepBox[0].Value = 0.5m));
         }
         finally
         {
-            Program.suppressDall = false;
             CultureInfo.CurrentCulture = culture;
         }
     }
